The job tests mostly check the path where the player succeeds: the daily reward is paid the day after, the gacha spends exactly 200, a final lose levels up, a rating is requested once. The paths where the game must refuse have no test. Nothing checks that the reward is not paid twice on the same day, that a broken streak restarts, that the gacha refuses 199, that a low run does not level up, that a denied store press keeps the current choice, or that a rated player is not asked again. These guard the in-game economy and should be pinned down.

Each job in this file has one test, and that test walks the path where the player gets what they asked for. The daily reward test sets the last visit to yesterday with a streak of 2 and checks that the streak becomes 3 and that collected equals the price at index 2. The gacha test sets Juice.Collected to exactly 200 and checks that it drops to 0 and that a ball from index 4 up is drawn. The level test sets level 1 with 40 experience and checks the move to level 2. The rate test clears rated and checks for exactly one native request. The other branch of each of these conditions is never exercised, and that branch is where a regression would hand out stars for free or take them without giving anything back.

I don't want to renumber the jobs or add new job rows, because the header says the tests follow the rows of JOBS.md. Instead, a job that has a refusal path gets a second [Fact] with the same JobNN_ prefix and a name that says what must not happen. Small refusals inside a test that already reaches the right state get extra asserts in place. The header comment currently says "One test for each job". That will no longer be true, so I reword it to "at least one" and add a line saying what the second tests are for.

For the daily reward I add two tests next to Job07. The first sets lastOpenedDate to today with daysInRow 2, records collected, and waits the same three seconds Job07 waits. The panel must not be active, the streak must still be 2, collected must be unchanged, and the date must still be today. The second breaks the streak: the last visit is three days back and daysInRow is 4. After the wait the panel must show, the streak must be 1, collected must equal rewardDays[0].price, and today's date must be stamped. This mirrors how Job07 compares collected with rewardDays[2].price after the three-second wait, so it relies on the same starting balance that Job07 relies on. Restarting at 1 after a gap is the usual meaning of a daily streak, and it is the behaviour I want pinned. If the game actually keeps the streak, the test will make that decision visible.

For the gacha I add a test after Job11 with Juice.Collected at 199, one short of the 200 that Job11 shows is spent. I take a copy of ballStyles with ToArray before the presses so the whole array can be compared afterwards. This is the same sequence-to-sequence Assert.Equal that Job09 already uses with Take. After the same presses and the same four-second wait, the test checks four things: collected is still 199, currentBallStyle is unchanged, ballStyles matches the copy element by element, and the accept button is inactive. It also checks that "[sound] gacha_ball_final" was not printed. That negative Printed check only works because Printed sees the lines of the current load, which Job15's last assert already depends on.

Take the two inputs side by side. At 200, Job11 expects collected 0, a chosen index of 4 or more with ballStyles at that index equal to 2, and the accept button shown. At 199, the new test expects collected 199, the same chosen ball as before the press, the same styles array, and no accept button. Comparing the whole array is stricter than looking only at indexes from 4 up, because it also catches a refusal that quietly un-chooses the current ball.

For experience I add a test after Job06 that starts at level 1 with 0 experience and misses once. Job06 lets me reason about the amounts. The level-2 bar's maximum is 70 times 1.085, so level 1's threshold is probably 70. Starting from 40, the miss leaves 1 at level 2, which means the miss banked about 31. Starting from 0, that gives 31, which is below 70. In general, if the threshold is T, the gain is T minus 39, which is always less than T. So starting from 0 the run cannot level up, whatever T is.

The new test therefore checks that currentLevel stays 1, that the level label reads "1", that tableStyles[1] is unchanged (it does not turn into the 5 that Job06 sees after levelling up), and that currentExperience is above 0. That last check makes sure the run was banked and not simply dropped. A miss with score 0 is a final lose and not a continue, because Job04 needs a score of 6 before the continue panel appears and Job03 reaches the lose panel at score 1. So the experience path is the same one Job06 takes.

In the store tests, Job09 presses the locked Ball7 and checks only the Deny trigger and that ballStyles[7] stays 0. It does not check that the denied press leaves the previous choice alone. I add two asserts right there: currentBallStyle must still be 1 and ballStyles[1] must still be 2. Job10 has the same gap after the locked Table5 press, so I add the matching asserts: currentTableStyle must stay 1 and tableStyles[1] must stay 2. In both tests the state before the denied press has just been asserted a few lines up, so the expected values come straight from the test itself.

Job16 clears rated before it calls ChooseAgressiveInvasion, so the case where rated is set never runs. Right after OpenRateApp the test asserts that rated is true. At that point I set playCount to 41, call ChooseAgressiveInvasion, and assert that RequestCount is 0. The existing lines then clear rated, set playCount to 41 again, call it a second time, and expect exactly 1. That is consistent: one request in total, and only after rated has been cleared. Repeating the playCount assignment is harmless and keeps the existing block unchanged, so its comment stays true.

I considered a continue-declined case for Job04, but this file drives the panel only through press strings naming methods it already calls. GameController.YesContinue is the only continue method that appears here, and I don't want to guess the name of another one. A leaderboard check on the absence of a score before sign-in is also tempting, but GameServiceManager.Scores is static state. Whether it is cleared between tests still has to be checked, so I leave that out rather than add a check that depends on test order.

The new tests end with NoErrors() where the setup is simple, as Job01, Job03 and Job11 do. The same-day reward test, the low experience test and the gacha refusal test all end that way. I leave NoErrors out of the broken-streak test, matching Job07, which does not call it either. That way the only new requirement there is the streak behaviour itself.

Order matters in the same way it does elsewhere in the file. Every static value is set after Load or LoadToMain and before the Do step that reads it: the date and streak, the collected balance, the level and experience, and rated. In the gacha test, the copy of ballStyles and the current ball are read after LoadToMain and before the press, so they describe the state that the refusal must preserve.

No existing check is dropped or loosened. The asserts added inside Job09, Job10 and Job16 only narrow what counts as passing, and each new [Fact] is independent because each one starts with its own Load. The only wording outside test bodies that changes is the header sentence, which is corrected to match the file once some jobs have two tests.

@@ -16,7 +16,8 @@
 using Xunit;
 using static TestScene;
 
-// One test for each job of the game (the rows of JOBS.md), run from the start's scene as a player runs it.
+// At least one test for each job of the game (the rows of JOBS.md), run from the start's scene as a player runs it.
+// Some jobs have a second test that pins the path where the game must refuse: no pay, no spend, no level, no prompt.
 public class JobTests
 {
     [Fact]
@@ -172,6 +173,24 @@
     }
 
     [Fact]
+    public void Job06_FinalLoseBelowTheThresholdKeepsTheLevel()
+    {
+        LoadToMain();
+        // Level 1 with no experience: the same missed run that carries 40 past level 1's threshold
+        // stays below it from 0. The level, its label and the table reward stay as they were, but
+        // the run is still banked.
+        SaveLoad.savedGame.currentLevel = 1;
+        SaveLoad.savedGame.currentExperience = 0;
+        int tableBefore = SaveLoad.savedGame.tableStyles[1];
+        Do(MissSwipe, "wait 4");
+        Assert.Equal(1, SaveLoad.savedGame.currentLevel);
+        Assert.True(SaveLoad.savedGame.currentExperience > 0);
+        Assert.Equal("1", GameScene.Game.exp.levelText.text);
+        Assert.Equal(tableBefore, SaveLoad.savedGame.tableStyles[1]);
+        NoErrors();
+    }
+
+    [Fact]
     public void Job07_DailyRewardTheDayAfter()
     {
         Load();
@@ -184,6 +203,38 @@
         Assert.True(GameScene.Menu.dailyRewardPanel.activeSelf);
         Assert.Equal(3, SaveLoad.savedGame.daysInRow);
         Assert.Equal(Find<DailyRewards>().rewardDays[2].price, SaveLoad.savedGame.collected);
+        Assert.Equal(DateTime.Now.Date, SaveLoad.savedGame.lastOpenedDate);
+    }
+
+    [Fact]
+    public void Job07_DailyRewardNotPaidTwiceOnTheSameDay()
+    {
+        Load();
+        // The last visit was today. The start must neither show the panel nor pay anything, and
+        // the streak stays at 2.
+        SaveLoad.savedGame.lastOpenedDate = DateTime.Now.Date;
+        SaveLoad.savedGame.daysInRow = 2;
+        int before = SaveLoad.savedGame.collected;
+        Do("wait 3");
+        Assert.False(GameScene.Menu.dailyRewardPanel.activeSelf);
+        Assert.Equal(2, SaveLoad.savedGame.daysInRow);
+        Assert.Equal(before, SaveLoad.savedGame.collected);
+        Assert.Equal(DateTime.Now.Date, SaveLoad.savedGame.lastOpenedDate);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job07_DailyRewardStreakRestartsAfterAMissedDay()
+    {
+        Load();
+        // Three days since the last visit break a streak of 4. The start must show the panel,
+        // start the streak again at 1, pay the reward at index 0 and stamp today's date.
+        SaveLoad.savedGame.lastOpenedDate = DateTime.Now.Date.AddDays(-3);
+        SaveLoad.savedGame.daysInRow = 4;
+        Do("wait 3");
+        Assert.True(GameScene.Menu.dailyRewardPanel.activeSelf);
+        Assert.Equal(1, SaveLoad.savedGame.daysInRow);
+        Assert.Equal(Find<DailyRewards>().rewardDays[0].price, SaveLoad.savedGame.collected);
         Assert.Equal(DateTime.Now.Date, SaveLoad.savedGame.lastOpenedDate);
     }
 
@@ -228,6 +279,9 @@
         Do("press Ball7.Pressed");
         Assert.Contains("Deny", Find<StoreItem>("Ball7").transform.Find("Lock").GetComponent<Animator>().Triggers);
         Assert.Equal(0, SaveLoad.savedGame.ballStyles[7]);
+        // The denied press must leave ball 1 chosen.
+        Assert.Equal(1, SaveLoad.savedGame.currentBallStyle);
+        Assert.Equal(2, SaveLoad.savedGame.ballStyles[1]);
         // Pressing ball 2 twice ends with it chosen and ball 1 back to owned, which gives 1, 1, 2.
         Do("press Ball2.Pressed", "press Ball2.Pressed", "wait 1");
         Assert.Equal(new[] { 1, 1, 2 }, SaveLoad.savedGame.ballStyles.Take(3));
@@ -248,6 +302,9 @@
         // space followed by the price.
         Do("press Table5.Pressed");
         Assert.Equal(0, SaveLoad.savedGame.tableStyles[5]);
+        // The denied press must leave table 1 chosen.
+        Assert.Equal(1, SaveLoad.savedGame.currentTableStyle);
+        Assert.Equal(2, SaveLoad.savedGame.tableStyles[1]);
         Assert.True(Printed("[sound] store_deny"));
         StoreItemTable table5 = Find<StoreItemTable>("Table5");
         Assert.EndsWith(" " + table5.price, table5.priceText.text);
@@ -267,6 +324,24 @@
         Assert.Equal(2, SaveLoad.savedGame.ballStyles[chosen]);
         Assert.True(Find<GachaPanel>().acceptButton.activeSelf);
         Assert.True(Printed("[sound] gacha_ball_final"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job11_GachaRefusesWithFewerThan200()
+    {
+        LoadToMain();
+        // One short of the price: the press must spend nothing, draw no ball and keep the current
+        // ball, so every ball style stays exactly as it was.
+        Juice.Collected = 199;
+        int current = SaveLoad.savedGame.currentBallStyle;
+        int[] stylesBefore = SaveLoad.savedGame.ballStyles.ToArray();
+        Do("press MenuController.ShowGachaPanel", "press GachaPanel.BeginGettingNewBall", "wait 4");
+        Assert.Equal(199, SaveLoad.savedGame.collected);
+        Assert.Equal(current, SaveLoad.savedGame.currentBallStyle);
+        Assert.Equal(stylesBefore, SaveLoad.savedGame.ballStyles);
+        Assert.False(Find<GachaPanel>().acceptButton.activeSelf);
+        Assert.False(Printed("[sound] gacha_ball_final"));
         NoErrors();
     }
 
@@ -354,6 +429,10 @@
         Do("press OpenURL.OpenRateApp");
         Assert.True(Printed("[url] opened market://details?id=" + Application.identifier));
         Assert.True(SaveLoad.savedGame.rated);
+        // While rated is still set, the same play count must not ask for a native rating.
+        SaveLoad.savedGame.playCount = 41;
+        Find<BigButtonManager>().ChooseAgressiveInvasion();
+        Assert.Equal(0, MobileNativeRatingRequest.RequestCount);
         SaveLoad.savedGame.rated = false;
         // With rated cleared and playCount at 41, ChooseAgressiveInvasion asks for a native rating
         // exactly once.
